When the achievement check finds a newly reached achievement, it stores it in the profile and writes a debug log line, and that is all. The rest of the game, such as the achievement display or a popup, has no way to learn that the player just earned something. Other code should be able to subscribe and get told once per newly reached achievement, only after the profile has been saved. When a different profile is swapped in, achievements it already qualifies for should still be stored, but not announced as freshly earned.

Today `CheckAchievements` reads the current `PlayerSave` from the profile manager and runs `SELECT * FROM Achievements`. For every row whose id is not yet in `save.Achievements` and whose tracked value passes `row.IsReached`, it calls `EnshureId`, logs the row's `m_nameId` and sets a `changed` flag. If the flag is set, it saves the profile once at the end. The only outside trace of a newly reached achievement is that debug line. Anything that wants to react, such as a toast or a refresh of an `AchievementDisplay` holding an `AchievementRow`, would have to poll the profile and diff it against an earlier snapshot. The service already knows exactly which rows are new at the moment it stores them, so that diffing would be wasteful.

The plan is to give the service a public event that carries the `AchievementRow` of each newly reached achievement. I pass the row rather than the id because the row holds everything a listener needs to show something: name and description ids, category and sort position. It is also the type `AchievementDisplay` already works with. A plain `System.Action<AchievementRow>` fits, written fully qualified the way the file already writes `System.Convert`, so no new using is needed. A separate listener interface registered through `DIContainer` would be heavier and would touch other files.

When to raise matters. If listeners ran inside the loop, they would see the profile before it is saved. A listener that reads or saves the profile itself could then interleave with the half-finished check. So the loop only collects the new rows in a `List<AchievementRow>`, which replaces the `changed` flag. If the list is empty, the method returns exactly as it does now. Otherwise it saves once, as before, and only then walks the list and raises the event in the order the query returned the rows. Reentrancy is then harmless. If a handler triggers another check, every announced id is already stored and saved, so `HasId` skips it and nothing is announced twice.

Profile replacement is the other case. `ProfileChanged` currently just calls `CheckAchievements`. A freshly loaded profile may carry tracked values past some targets it has no stored id for yet. Those should still be stored, as they are today. But announcing them would pop up "achievement reached" for things the player did not just do. So the logic moves into a private method that takes an announce flag. The public parameterless `CheckAchievements` keeps its signature and passes true. `ProfileChanged` passes false, so it still stores and saves but raises nothing. I use a distinct private name rather than an overload, so nobody mistakes it for a public variant. The `CheckEnabled` guard moves into the private method along with the rest, so both paths still do nothing while it is false, and its doc comment stays true.

A worked example: a row has `m_type` not equal to `LessOrEqualThanTrackValue`, `m_targetValue` 10, and its track value is 12. Its id is not in the profile. Under the present lines, `IsReached(12)` is true, so the id is stored, the name is logged, `changed` becomes true and the profile is saved. Nothing else happens. Under the new lines, the same storing, logging and single save happen, and then every `AchievementReached` subscriber is called once with that row. A second call with the value still at 12 finds the id present and stores, saves and raises nothing. Reached through `ProfileChanged`, the first pass stores and saves but raises nothing.

A second example: a `LessOrEqualThanTrackValue` row with target 5 and value 7. `IsReached` is false in both versions. The list stays empty, the method returns before saving, and no event fires, which matches today's "no save when unchanged" behaviour.

For edge cases, I copy the event delegate into a local before invoking. That way a subscriber that unsubscribes during the callback does not change which handlers this pass reaches. With no subscribers the method simply returns after saving. A handler that throws stops the announcement of the remaining rows. But the ids are already stored and saved by then, so the profile's state is never lost. I leave that propagation alone rather than swallowing exceptions. The log line stays inside the loop with its exact text, so nothing observable there changes.

Callers construct the service with the parameterless constructor and call `CheckAchievements()` and `ProfileChanged()` with no arguments. Both signatures stay, and `AchievementRow` is untouched, so `AchievementDisplay` and `DIContainer` compile as before. The class summary and the `ProfileChanged` summary need updating to describe the announcement and the silent store. The query, the stored ids and the save format do not change.

A test should pin down several things. The event fires exactly once per newly reached row, after `SaveCurrentProfile`, and in query order. A second check with unchanged values fires nothing. `ProfileChanged` stores qualifying ids but fires nothing. Nothing fires and nothing is saved when `CheckEnabled` is false or no row is newly reached.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks the achievements against the profile's tracked values and keeps the reached ones in the
-/// profile.
+/// Checks the achievements against the profile's tracked values, keeps the reached ones in the
+/// profile and announces newly reached ones through AchievementReached.
 /// </summary>
 public class AchievementService
 {
@@ -52,14 +52,30 @@
     /// </summary>
     public bool CheckEnabled { get; set; }
 
+    /// <summary>
+    /// Raised once for every achievement that a check newly stores in the current profile, after the
+    /// profile has been saved. Not raised for achievements found while checking a profile that was
+    /// just swapped in through ProfileChanged.
+    /// </summary>
+    public event System.Action<AchievementRow> AchievementReached;
+
     public void CheckAchievements()
+    {
+        RunCheck(true);
+    }
+
+    /// <summary>
+    /// Stores every achievement whose target the current profile has reached and, when announce is
+    /// true, raises AchievementReached for each of them once the profile is saved.
+    /// </summary>
+    private void RunCheck(bool announce)
     {
         if (!CheckEnabled)
         {
             return;
         }
         PlayerSave save = DIContainer.GetProfileMgr().CurrentProfile;
-        bool changed = false;
+        List<AchievementRow> reached = new List<AchievementRow>();
         foreach (AchievementRow row in DIContainer.GetDatabaseService().ExecuteQuery<AchievementRow>("SELECT * FROM Achievements"))
         {
             int id = (int)row.m_achievementId;
@@ -67,20 +83,35 @@
             {
                 save.Achievements.EnshureId(id);
                 Debug.Log("Achievement reached: " + row.m_nameId);
-                changed = true;
+                reached.Add(row);
             }
         }
-        if (changed)
+        if (reached.Count == 0)
         {
-            DIContainer.GetProfileMgr().SaveCurrentProfile();
+            return;
+        }
+        DIContainer.GetProfileMgr().SaveCurrentProfile();
+        if (!announce)
+        {
+            return;
+        }
+        System.Action<AchievementRow> handler = AchievementReached;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (AchievementRow row in reached)
+        {
+            handler(row);
         }
     }
 
     /// <summary>
-    /// Checks the new profile after the player's profile was replaced.
+    /// Checks the new profile after the player's profile was replaced. Achievements the new profile
+    /// already qualifies for are stored silently, since the player did not just earn them.
     /// </summary>
     public void ProfileChanged()
     {
-        CheckAchievements();
+        RunCheck(false);
     }
 }
